Parsed app_data arrays come out in the wrong shape. An array nested inside another array should arrive as a list of lists. Today each inner list is wrapped in a one-entry table keyed by the outer array's name, so a caller reading a grid or a list of pairs has to dig through a key that means nothing.

Decimals inside arrays are also not stored the same way as decimals elsewhere in the output. They skip the float conversion that single values get, so code that unboxes them as float can fail.

Arrays at every depth should produce plain lists, and decimals should be stored as float wherever they appear.

When a verified response arrives, OnRequestDone flattens app_data into the AppOutput Hashtable through ParseData. ParseData hands arrays to ParseArrayData, which builds an ArrayList and adds it to the table it was given, under the name it was given. For a top-level array this works. ParseData passes the array's own key and the output table, so AppOutput ends up holding an ArrayList under that key.

Nested arrays are where it breaks. When ParseArrayData meets an ARRAY element, it creates a fresh Hashtable and calls itself with that table and the same arrayName. The inner list is therefore stored as that table's only entry, keyed by the outer array's name, and the table is what goes into the outer list. The method's own doc comment describes this as intended, but nobody reading a JSON list of lists expects it. The extra key is always the parent's name, so it carries no information. Callers have to know the name just to reach the inner values.

Take app_data {"grid":[[1,2],[3]]}. Today Output["grid"] is an ArrayList of two Hashtables. The first holds "grid" mapped to an ArrayList of 1 and 2, and the second holds "grid" mapped to an ArrayList of 3. After the fix, Output["grid"] is an ArrayList of two ArrayLists, {1,2} and {3}, which matches the JSON. Three levels deep, the old code nests one more single-key table at each level.

The second inconsistency sits in the same method. ParseData stores a DECIMAL as (float)content.list[i].n, and its comment tells callers to unbox decimals as float. ParseArrayData adds arrayData.n as it is, and its comment says plainly that the float cast is skipped. If the parser's n field is not itself a float, a decimal inside an array is boxed as a different type than a decimal on its own. A caller that writes (float)list[0] because that is what works for single values then gets an InvalidCastException. If n already is a float, the cast does nothing. Either way, casting in both places makes the rule "decimals are float" hold throughout AppOutput. For {"scores":[1.5]} the list will hold 1.5 boxed as float, the same as {"score":1.5} already gives at the top level.

The cause of the nesting problem is that ParseArrayData does two jobs. It converts the array, and it stores the result into a table under a name. The recursive call only needs the conversion, but storing is built in, so the inner call has to be handed some table and some name, and the inner result ends up wrapped. The cleanest fix is to separate the jobs. ParseArrayData should only convert a JSON array into an ArrayList and return it. Whoever calls it decides where the list goes: ParseData adds it under the array's key, and the recursive case adds it straight into the outer list.

I considered keeping the void signature and passing a flag that says "add to an ArrayList instead". That keeps the storing logic and just adds a branch to work around it, and the arrayName parameter would still travel down the recursion with no use. Another option is to unwrap the single-entry table after the recursive call returns. That is a patch over the wrapping, not a removal of it. Returning the list is shorter and leaves nothing to unwrap.

ParseArrayData is private. Subclasses such as the register-level request reach ParseData, not ParseArrayData, so changing its parameters and return type breaks no other code. ParseData keeps its protected signature and its behaviour for every type except nested arrays. The top-level ARRAY case in ParseData becomes a single outTable.Add of the returned list under content.keys[i]. The argument is evaluated before Add runs, just as the old code converted first and added at the end. Order of insertion is unchanged, and a duplicate key still throws from Hashtable.Add at the same moment.

Inside the array loop, the other cases stay as they are. Strings, ints and bools are added directly. Objects still become Hashtables through ParseData, and arrays nested inside those objects now go through ParseData's ARRAY case, so they also come out as plain ArrayLists under their key. Unhandled element types are still kept as their JSON text through ToString. The recursion now carries only the JSONObject, and each level returns its own ArrayList, so the depth of the result matches the depth of the JSON.

The visible behaviour change for callers is limited to two things. Elements that were nested arrays are now ArrayList instead of a Hashtable wrapping an ArrayList, and decimals inside arrays are now float. Both are the point of the task. Top-level arrays, objects, scalars and the handling of app_error_code do not change. The checksum path is not touched either: it hashes the re-serialised text of app_data before ParseData runs, so nothing about what the server signs or how it is checked moves.

The comments need to follow the code. ParseData's summary should say that arrays become an ArrayList, built by ParseArrayData and stored under the array's own key. ParseArrayData's summary currently promises the single-entry table for nested arrays and says the list is stored in outTable under arrayName. Both statements become false, so it should say the method returns the list, that nested arrays stay lists at any depth, and that decimals are float as in ParseData. The inline comment in the DECIMAL case, which announces that the cast is skipped, has to go as well. I will replace it with one that says decimals are stored as float like single values.

Existing callers that happen to dig into the wrapper table for nested arrays will need to read the inner ArrayList directly. That is probably rare, because the wrapper shape is awkward enough that most responses probably avoid nested arrays. It still has to be checked against the request classes that read Output. The mini-game quiz and room listings are the likeliest to carry lists of lists. Flat arrays of scalars or objects, which are probably the common case, come out exactly as before.

An empty nested array is an edge case worth naming. The old code wrapped an empty ArrayList in a table; the new code adds an empty ArrayList directly. A null element or other unhandled type inside an array still falls to the default branch and is kept as its text, as before.

A test should feed ParseData a JSONObject built from {"grid":[[1,2],[3]]} and assert three things. Output["grid"] is an ArrayList of two ArrayLists. The first inner list holds the ints 1 and 2 in order. No element is a Hashtable. A second case, {"m":[[[1]]]}, should show three levels of ArrayList. A third should check that {"scores":[1.5],"score":1.5} yields a float both as list[0] and as the single value, with (float) unboxing succeeding for each. A fourth should confirm that an array of objects still produces Hashtables whose own array fields are ArrayLists under their keys.

@@ -254,9 +254,10 @@
 
         /// <summary>
         /// Copies each key/value of a JSON object into outTable. Strings, numbers and booleans
-        /// become CLR values, nested objects stay as JSONObject, and arrays become ArrayList via
-        /// ParseArrayData; any other type is logged and skipped. Hashtable.Add throws if outTable
-        /// already holds a key, so the table should start empty.
+        /// become CLR values, nested objects stay as JSONObject, and arrays become an ArrayList
+        /// built by ParseArrayData and stored under the array's own key; any other type is logged
+        /// and skipped. Hashtable.Add throws if outTable already holds a key, so the table should
+        /// start empty.
         /// </summary>
         protected void ParseData(JSONObject content, Hashtable outTable) {
             for (int i = 0; i < content.list.Count; i++) {
@@ -282,7 +283,8 @@
                         outTable.Add(content.keys[i], content.list[i]);
                         break;
                     case JSONObject.Type.ARRAY:
-                        this.ParseArrayData(content.list[i], content.keys[i], outTable);
+                        // The array keeps its own key; ParseArrayData only does the conversion.
+                        outTable.Add(content.keys[i], this.ParseArrayData(content.list[i]));
                         break;
                     default:
                         RenvetraDebug.LogWarning("Unhandled type " + dataType + " on AppBaseRequest::ParseData");
@@ -292,12 +294,13 @@
         }
 
         /// <summary>
-        /// Converts a JSON array to an ArrayList stored in outTable under arrayName. Objects inside
-        /// become Hashtables through ParseData. A nested array becomes a Hashtable whose only
-        /// entry, again keyed by arrayName, holds its ArrayList. Element types not handled here are
-        /// kept as their JSON text.
-        /// </summary>
-        private void ParseArrayData(JSONObject arrayContent, string arrayName, Hashtable outTable) {
+        /// Converts a JSON array to an ArrayList and returns it; the caller decides where to store
+        /// it. Objects inside become Hashtables through ParseData, and a nested array becomes an
+        /// ArrayList of its own, so a list of lists keeps its shape at every depth. Decimals are
+        /// stored as float, the same as in ParseData. Element types not handled here are kept as
+        /// their JSON text.
+        /// </summary>
+        private ArrayList ParseArrayData(JSONObject arrayContent) {
             ArrayList result = new ArrayList();
 
             for (int i = 0; i < arrayContent.list.Count; i++) {
@@ -309,9 +312,9 @@
                         result.Add(arrayData.str);
                         break;
                     case JSONObject.Type.DECIMAL:
-                        // Unlike ParseData, decimals inside arrays are added without the float
-                        // cast.
-                        result.Add(arrayData.n);
+                        // Stored as float, like ParseData does, so callers unbox array decimals
+                        // the same way as single values.
+                        result.Add((float)arrayData.n);
                         break;
                     case JSONObject.Type.INT:
                         result.Add(arrayData.iVal);
@@ -326,10 +329,8 @@
                         result.Add(objOutput);
                         break;
                     case JSONObject.Type.ARRAY:
-                        Hashtable arrayOutput = new Hashtable();
-                        this.ParseArrayData(arrayData, arrayName, arrayOutput);
-
-                        result.Add(arrayOutput);
+                        // A nested array is added as a plain ArrayList, not wrapped in a table.
+                        result.Add(this.ParseArrayData(arrayData));
                         break;
                     default:
                         result.Add(arrayData.ToString());
@@ -337,7 +338,7 @@
                 }
             }
 
-            outTable.Add(arrayName, result);
+            return result;
         }
     }
 }
